The open-and-close animation on a chest sounds wrong in two cases. If a player already has the chest open, a send still plays the opening effect, then the closing one while the lid stays up. If a send lands just as the open time runs out, both effects can play twice for a single opening. A chest destroyed mid-animation also leaves a record behind for the rest of the session. Each effect should play only when the lid really moves, and nothing should outlive the chest. Timing, stars and calling code stay as they are.

Today the state of one animation is spread over three places. The deadline sits in the static OpenUntil dictionary, the closing step sits in a coroutine started on the chest, and the answer to "is this lid being held open" is worked out again from the clock in Send, in CloseLater and in the postfix. As long as all three agree the animation looks right. The trouble starts where they can disagree, and where none of them asks what the game itself is showing.

The first problem is the player's own use of the chest. Send calls ShowOpen and creates m_openEffects whenever the deadline is not running, without checking whether the lid is already up. CloseLater then calls UpdateUseVisual, which restores the real state, and creates m_closeEffects whatever that state turns out to be. With a player standing at an open chest, a send therefore gives an opening effect and, 0.55 s later, a closing effect, while the lid never moves.

The second problem is a narrow window at the deadline. Send decides that the chest is open by comparing Time.time with the stored value, but the animation is really over only when the coroutine resumes and notices. Between those two moments the clock says closed while the coroutine is still alive, so a send arriving there starts a second coroutine next to the first.

Some values make this concrete. A send at 10.00 stores 10.55. Suppose the next frame past that is at 10.56, and another send runs in it before the coroutine resumes. The comparison fails, so the opening effect plays again, the deadline becomes 11.11 and a second CloseLater starts. The first coroutine then resumes, sees 11.11 and keeps waiting. Once 11.11 passes, one coroutine removes the entry and plays the closing effect, and the other finds no entry, leaves its loop and plays it again.

The third problem is the dictionary entry. It is removed only at the end of CloseLater, and that coroutine runs on the chest. Unity stops a coroutine when its host object is destroyed, so a chest that disappears while held open never reaches the Remove call. The null checks in the coroutine read as if they covered this, but they do not get the chance to run. Each entry is small, yet it keeps a managed reference to a dead Container for the rest of the session.

All three come from keeping the state beside the chest instead of on it. I therefore move it into a small component, ChestLid, that lives on the chest's own object and holds the deadline. When the chest is destroyed the component goes with it, so there is nothing to clean up and no static collection left to leak.

The component's enabled flag becomes the single answer to whether the lid is held. Hold switches it on, Update switches it off when the deadline has passed, and the postfix reads the same flag. Nothing else compares the clock to decide the state, so the window described above closes. It also means Unity does not call Update on chests that are not animating, which matters because every chest that has ever received a send keeps its component.

In the same example, the send at 10.56 now finds the component still enabled, moves the deadline to 11.11 and returns. The lid has stayed up throughout, so no second opening effect is right. The first frame at or after 11.11 disables the component, restores the visual and plays one closing effect. The ordinary case keeps its timing: two sends 0.3 s apart still hold the lid until 0.85 s after the first.

For the player's case I need to know what the lid really shows. I read that from m_open.activeSelf, because ShowOpen already treats that object as the open lid. Hold reads it before forcing the lid open, and Update reads it after UpdateUseVisual has put the real state back. With the chest in use both reads give true, so neither effect plays and only the stars appear. With an idle chest both give false, and both effects play as they do now. A chest without an m_open object counts as not open, so it also keeps both effects.

The order inside Update matters. The flag has to go off before UpdateUseVisual, or the postfix would force the lid open again and the read that follows would always say open. The present code handles the same dependency by removing the entry first, so I keep that order and its explanation. AddComponent also gives an enabled component, so Of turns a new one off straight away. Otherwise the very first Hold would take the lid as already held and never show it.

I considered smaller repairs. Storing a flag next to the deadline would cure the doubled coroutine, but destroyed chests would still leave entries unless something swept the dictionary from time to time. A weakly keyed table would deal with the leak and leave the split between clock and coroutine untouched. The component settles both with less machinery, and the stars in Sparkles are already driven by a MonoBehaviour, so it is a familiar shape here.

A few edges remain. If a player opens the chest during the hold, the lid stays up at the end and no closing effect comes from here. If a player closes it during the hold, the postfix keeps the lid up until the deadline and the closing effect plays when it drops; the game probably plays one of its own on the player's action, as it would today. The component is looked up per object, so two containers on one object would share a lid, which is probably never the case but worth checking. I also keep a null check after disabling, in case the Container is removed while its object lives on.

For callers nothing changes in shape. Automatic production calls ChestFx.Send with a chest, and the signature, the early return on null and the star burst on every call all stay. What a player notices is fewer effects: none for a lid that is already open, and no repeat for a send that lands at the deadline. ShowOpen moves into the component and loses its parameter, since both of its callers pass true. The two collection imports go too, because the dictionary and the coroutine were what needed them.

The behaviour needs a running game to check. A check should cover an idle chest giving one opening and one closing effect, two sends 0.3 s apart closing the lid at 0.85 s, and a chest in use giving stars alone with the lid still up afterwards. A send placed in the frame where the deadline has passed, before the component's Update, should extend the hold and still end in one closing effect. The last case is destroying a chest mid-hold and confirming that no error follows.

@@ -1,13 +1,12 @@
 /*
- * Plays a short open-and-close animation on a chest, with a burst of gold stars. Send shows the
- * lid open, plays the open effect and starts a coroutine that waits for the chest's deadline in
- * OpenUntil, then restores the game's visual and plays the close effect. Calls made while the
- * chest is still open only push that deadline back. The postfix on UpdateUseVisual keeps the lid
- * open until the deadline, so the game's own refresh cannot close it early.
+ * Plays a short open-and-close animation on a chest, with a burst of gold stars. Send asks the
+ * chest's ChestLid, a component added on first use, to hold the lid open until a deadline and
+ * then restore the game's visual. Calls made while the lid is still held only push that deadline
+ * back. The open and close effects play only when the lid really moves, so a chest that a player
+ * already has open gets the stars alone. The postfix on UpdateUseVisual keeps the lid open while
+ * it is held, so the game's own refresh cannot close it early.
  */
 using System;
-using System.Collections.Generic;
-using System.Collections;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -17,47 +16,12 @@
     static class ChestFx
     {
         const float OpenTime = 0.55f;
-        static readonly Dictionary<Container, float> OpenUntil = new Dictionary<Container, float>();
 
         public static void Send(Container chest)
         {
             if (chest == null) return;
-            // A chest already open is not reopened and gets no second coroutine. Only its deadline
-            // moves, so two sends 0.3 s apart keep it open until 0.85 s after the first.
-            var opening = OpenUntil.TryGetValue(chest, out var until)
-                          && Time.time < until;
-            OpenUntil[chest] = Time.time + OpenTime;
-
-            if (!opening)
-            {
-                ShowOpen(chest, true);
-                chest.m_openEffects.Create(chest.transform.position, chest.transform.rotation);
-                chest.StartCoroutine(CloseLater(chest));
-            }
+            ChestLid.Of(chest).Hold(OpenTime);
             Sparkles.Emit(chest.transform.position + Vector3.up * 0.7f, chest.transform.rotation);
-        }
-
-        static IEnumerator CloseLater(Container chest)
-        {
-            // Polls every frame instead of waiting a fixed OpenTime, because Send may have moved
-            // the deadline. A destroyed chest compares equal to null in Unity, which ends the
-            // loop.
-            while (chest != null
-                   && OpenUntil.TryGetValue(chest, out var until) && Time.time < until)
-                yield return null;
-
-            if (chest == null) yield break;
-            // The entry is removed before UpdateUseVisual so the postfix no longer forces the lid
-            // open and the chest's real state shows.
-            OpenUntil.Remove(chest);
-            chest.UpdateUseVisual();
-            chest.m_closeEffects.Create(chest.transform.position, chest.transform.rotation);
-        }
-
-        static void ShowOpen(Container chest, bool open)
-        {
-            if (chest.m_open != null) chest.m_open.SetActive(open);
-            if (chest.m_closed != null) chest.m_closed.SetActive(!open);
         }
 
         [HarmonyPatch(typeof(Container), nameof(Container.UpdateUseVisual))]
@@ -65,9 +29,65 @@
         {
             static void Postfix(Container __instance)
             {
-                if (OpenUntil.TryGetValue(__instance, out var until) && Time.time < until)
-                    ShowOpen(__instance, true);
+                if (__instance.TryGetComponent<ChestLid>(out var lid) && lid.enabled)
+                    lid.ShowOpen();
             }
+        }
+    }
+
+    // Sits on the chest's own object, so its state goes away with the chest. It is enabled only
+    // while it holds the lid open.
+    sealed class ChestLid : MonoBehaviour
+    {
+        Container _chest;
+        float _until;
+
+        // True when the chest shows its open lid. A chest without an open model never does.
+        bool LooksOpen => _chest.m_open != null && _chest.m_open.activeSelf;
+
+        public static ChestLid Of(Container chest)
+        {
+            if (!chest.TryGetComponent<ChestLid>(out var lid))
+            {
+                lid = chest.gameObject.AddComponent<ChestLid>();
+                lid._chest = chest;
+                // New components start enabled, which would read as a lid already held.
+                lid.enabled = false;
+            }
+            return lid;
+        }
+
+        public void Hold(float seconds)
+        {
+            // A lid already held is not reopened. Only its deadline moves, so two holds of 0.55 s
+            // that start 0.3 s apart keep it open until 0.85 s after the first.
+            _until = Time.time + seconds;
+            if (enabled) return;
+
+            var wasOpen = LooksOpen;
+            enabled = true;
+            ShowOpen();
+            if (!wasOpen)
+                _chest.m_openEffects.Create(transform.position, transform.rotation);
+        }
+
+        public void ShowOpen()
+        {
+            if (_chest.m_open != null) _chest.m_open.SetActive(true);
+            if (_chest.m_closed != null) _chest.m_closed.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (Time.time < _until) return;
+            // Disabled before UpdateUseVisual so the postfix no longer forces the lid open and the
+            // chest's real state shows.
+            enabled = false;
+            if (_chest == null) return;
+            _chest.UpdateUseVisual();
+            // Still open here means that a player is using the chest, so nothing closes.
+            if (!LooksOpen)
+                _chest.m_closeEffects.Create(transform.position, transform.rotation);
         }
     }
 
